Linux detection does not read os-release the way the format defines it. Only /etc/os-release is tried, although the format names /usr/lib/os-release for when that file is absent. Single-quoted values keep their quotes, backslash escapes stay in the text, and indented lines or trailing blanks defeat recognition. ID_LIKE is matched by substring in a fixed order, although it lists whole names, closest relative first. Detection should honour all of this, so that valid files yield the right type, version and distro ID. Unquoted and double-quoted files should otherwise give what they give today.

Linux detection rests on three fields of one text file, so its quality is the quality of the reading. At present GetLinuxInfo passes the fixed path /etc/os-release to GetLinuxInfoFromPath, which goes through the lines, tests each against three prefixes, and cleans the matching value with a trim of double quotes. That suits the commonest files, but the format is wider: it consists of shell-compatible assignments, has a second defined location, and gives ID_LIKE a meaningful order.

The quoting gap does the most harm, because it gives a wrong answer without any failure. A value in single quotes is as legal as one in double quotes, yet Trim('"') leaves the single quotes in place. The comment that follows the loop says that only exact IDs are mapped, and an ID wrapped in apostrophes is never exact. The same trim feeds VERSION_ID, so the reported version carries the apostrophes too.

Take a file with ID='ubuntu', ID_LIKE=debian and VERSION_ID='22.04'. Under the present lines id becomes 'ubuntu' with its quotes, which no exact mapping accepts, so the ID_LIKE family decides. ResolveTypeFromIdLike sees debian and returns Debian, and the version stays '22.04' with its quotes. With proper unquoting id is plain ubuntu, the exact mapping should recognize it, and the version is 22.04. The family lookup then has no part in the result.

I could widen the trim to both quote characters, and that would fix this example. It would not handle escapes, though, and it would strip an apostrophe that is literally the last character inside double quotes. A small scan over the characters is barely longer and states the rule directly: a quote opens, the same quote closes, a backslash outside single quotes takes the next character literally, and everything else is copied. I use a StringBuilder for that, which needs System.Text as an import.

The scan has to stay as forgiving as the trim. An unbalanced value such as "ubuntu with no closing quote gives ubuntu today, and it still does, because an opening quote is dropped whether or not a partner follows. A backslash at the very end has nothing to escape, so it is copied as it stands. Unquoted text with a space in it, such as ID_LIKE=suse fedora, is not strictly valid, but today the whole text is used. I keep it whole and do not cut at the first blank, since a cut there would lose the fedora word.

Finding the fields becomes a separate step that gathers KEY=value pairs into a dictionary. Three else-if branches that each slice off their own prefix and trim again are where quoting rules would have to be repeated, and one reader removes that. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because the prefixes are compared without regard to case today, and assigning through the indexer keeps the last value of a repeated key, as the loop does now.

Each line is trimmed before it is split. Today an indented ID=debian line does not start with ID= and is ignored, while ID=debian followed by a blank yields a value that ends in a blank and matches nothing. Both become plain debian. Lines that begin with a hash are skipped, as are lines with no equals sign or with nothing in front of it. The key itself is not trimmed, so ID =debian, which no shell accepts as an assignment, remains unrecognized.

Missing fields need care, since the present variables begin as empty strings. Looking each field up with string.Empty as the default keeps that, so a file without VERSION_ID still yields an empty version and a file without ID still yields an empty ID. The lowercasing also stays where it was: it applies to ID and ID_LIKE, while VERSION_ID keeps its case.

The second location belongs in GetLinuxInfo, since that is where the real path is chosen. GetLinuxInfoFromPath takes whatever path it is given, and a subclass, probably one in the tests, may call it with a temporary file. If the fallback lived in there, a deliberately missing path would suddenly report the machine's own distribution. So the choice is made one level up: /etc/os-release if it exists, otherwise /usr/lib/os-release.

I test for existence and do not retry after a failed read. The format lets the file under /etc take precedence, so one that is present but unreadable should not be silently replaced by the vendor copy, which may say something different. When neither file exists, the fallback path is read and the read fails, so the method's error handling sees a missing file just as it would today. Only a machine that lacks the first file and has the second gets a new result.

ID_LIKE needs more than unquoting. Contains searches the whole string, so any word that merely includes rhel or debian counts, and the fixed order of the tests decides when several families are named. The format says that the names are separated by spaces and that the closest relative comes first. For "debian ubuntu" the present code returns Ubuntu, because ubuntu is tested before debian; taking the words in order returns Debian. For "ubuntu debian" both ways return Ubuntu, and "rhel fedora" gives Rhel either way.

The family table itself stays as it is. The words fedora and centos still lead to Rhel and not to their own types, and a list without any known name still returns null. It is tempting to add further families while I am here, but that would be a decision about which derivatives the agent treats as compatible, not about reading the file. I split on tabs as well as spaces, since the substring search does not care which blank separates the words. The cost of whole-word matching is that a name such as centos-stream inside ID_LIKE no longer counts as centos, which is what an identifier list implies.

Nothing changes for code that uses the class. The program refers to OsDetectionService by type, in the same list as services such as HostnameService, so the name stays and no constructor appears. GetLinuxInfoFromPath keeps its signature and accessibility, and the new helpers are private and static. The comments that describe prefix checks and substring matches have to go with the code they describe, and the header should mention the second location.

Tests should go through GetLinuxInfoFromPath with small files. I would pin the single-quoted Ubuntu example with its type and version, an indented line, a trailing blank, an escaped character inside double quotes, and an unbalanced quote. For families, both orders of ubuntu and debian belong there, plus a word that only contains a known name and must not match. A double-quoted file with a repeated key guards what has to stay. The choice between the two system paths is harder to reach from a test, because both are fixed, so I keep it to a single expression.

@@ -2,8 +2,10 @@
  * Classifies the running operating system into an OsType and a version. Linux is checked first and
  * detailed from os-release fields. Windows and macOS take the runtime's OS version string, and any
  * other platform gets Unknown with an empty version. On Linux, an unrecognized ID falls back to
- * the ID_LIKE family, and only that result sets DistroId and IsFamilyCompatible.
+ * the ID_LIKE family, and only that result sets DistroId and IsFamilyCompatible. The fields come
+ * from /etc/os-release, or from /usr/lib/os-release when the former does not exist.
  */
+using System.Text;
 using Agent.Common.Models;
 using Brinefen.Agent.DataModels.Interfaces.SystemInformation;
 using Brinefen.Agent.DataModels.Interfaces.SystemInformation.Contracts;
@@ -15,6 +17,10 @@
 /// </summary>
 public class OsDetectionService : IOsDetectionService
 {
+    // Both locations are defined by the os-release format; the one under /etc takes precedence.
+    private const string OsReleasePath = "/etc/os-release";
+    private const string FallbackOsReleasePath = "/usr/lib/os-release";
+
     /// <summary>
     /// Gets the current operating system information
     /// </summary>
@@ -52,12 +58,15 @@
     }
     
     /// <summary>
-    /// Gets Linux-specific OS information by reading /etc/os-release
+    /// Gets Linux-specific OS information by reading /etc/os-release, or /usr/lib/os-release
+    /// when the former does not exist
     /// </summary>
     /// <returns>Linux OS information</returns>
     private IOsInfo GetLinuxInfo()
     {
-        return GetLinuxInfoFromPath("/etc/os-release");
+        // Only absence leads to the fallback; a file that exists but cannot be read does not.
+        var path = File.Exists(OsReleasePath) ? OsReleasePath : FallbackOsReleasePath;
+        return GetLinuxInfoFromPath(path);
     }
 
     /// <summary>
@@ -69,33 +78,13 @@
     {
         try
         {
-            var lines = File.ReadAllLines(osReleasePath);
-            var id = string.Empty;
-            var idLike = string.Empty;
-            var versionId = string.Empty;
-            
-            foreach (var line in lines)
-            {
-                // Checking "ID=" does not also catch ID_LIKE or VERSION_ID, since those lines
-                // start with other text; a repeated key keeps its last value.
-                if (line.StartsWith("ID=", StringComparison.OrdinalIgnoreCase))
-                {
-                    var val = line["ID=".Length..];
-                    // Quotes are stripped and the ID lowercased, so ID="Ubuntu" becomes ubuntu;
-                    // VERSION_ID keeps its case.
-                    id = val.Trim('"').ToLower();
-                }
-                else if (line.StartsWith("ID_LIKE=", StringComparison.OrdinalIgnoreCase))
-                {
-                    var val = line["ID_LIKE=".Length..];
-                    idLike = val.Trim('"').ToLower();
-                }
-                else if (line.StartsWith("VERSION_ID=", StringComparison.OrdinalIgnoreCase))
-                {
-                    var val = line["VERSION_ID=".Length..];
-                    versionId = val.Trim('"');
-                }
-            }
+            var fields = ReadOsReleaseFields(osReleasePath);
+
+            // A missing field counts as empty. ID and ID_LIKE are lowercased, so ID="Ubuntu"
+            // becomes ubuntu; VERSION_ID keeps its case.
+            var id = fields.GetValueOrDefault("ID", string.Empty).ToLower();
+            var idLike = fields.GetValueOrDefault("ID_LIKE", string.Empty).ToLower();
+            var versionId = fields.GetValueOrDefault("VERSION_ID", string.Empty);
             
             // Only exact IDs are mapped; any other value, including an empty one when no ID line
             // exists, becomes the generic Linux type.
@@ -150,19 +139,68 @@
     
     /// <summary>
     /// Resolves an OsType from the ID_LIKE field values.
-    /// ID_LIKE contains space-separated values like "rhel fedora" or "debian".
+    /// ID_LIKE contains space-separated values like "rhel fedora" or "debian", closest relative
+    /// first.
     /// </summary>
     private static OsType? ResolveTypeFromIdLike(string idLike)
     {
-        // Order decides ties: "ubuntu debian" gives Ubuntu because ubuntu is tested first, and
-        // fedora or centos map to Rhel, not to their own types. Contains matches substrings, so a
-        // value that merely includes rhel also counts.
-        if (idLike.Contains("rhel") || idLike.Contains("fedora") || idLike.Contains("centos"))
-            return OsType.Rhel;
-        if (idLike.Contains("ubuntu"))
-            return OsType.Ubuntu;
-        if (idLike.Contains("debian"))
-            return OsType.Debian;
+        // The first known word wins: "ubuntu debian" gives Ubuntu, "debian ubuntu" gives Debian.
+        // fedora and centos map to Rhel, not to their own types.
+        foreach (var word in idLike.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            OsType? type = word switch
+            {
+                "rhel" or "fedora" or "centos" => OsType.Rhel,
+                "ubuntu" => OsType.Ubuntu,
+                "debian" => OsType.Debian,
+                _ => null
+            };
+            if (type != null)
+                return type;
+        }
         return null;
     }
+
+    /// <summary>
+    /// Reads the KEY=value lines of an os-release file. Keys ignore case, and a repeated key
+    /// keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ReadOsReleaseFields(string osReleasePath)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rawLine in File.ReadAllLines(osReleasePath))
+        {
+            var line = rawLine.Trim();
+            var separator = line.IndexOf('=');
+            // Skips blank lines, comments and anything that is not an assignment.
+            if (separator <= 0 || line[0] == '#')
+                continue;
+            fields[line[..separator]] = UnquoteValue(line[(separator + 1)..]);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Removes shell-style quoting from a value. Text in single quotes is taken literally;
+    /// elsewhere a backslash escapes the character after it.
+    /// </summary>
+    private static string UnquoteValue(string raw)
+    {
+        var value = new StringBuilder(raw.Length);
+        char? quote = null;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            // A quote without a partner is dropped as well, so "ubuntu still reads as ubuntu.
+            if (c == quote)
+                quote = null;
+            else if (quote == null && c is '"' or '\'')
+                quote = c;
+            else if (c == '\\' && quote != '\'' && i + 1 < raw.Length)
+                value.Append(raw[++i]);
+            else
+                value.Append(c);
+        }
+        return value.ToString();
+    }
 }
